Putting gear on a member, or taking it off, leaves an existing dressup on that slot in place, so the member can go on looking like something else. A caller who wants the look to match the gear must clear the dressup separately. Let callers ask for that in the same step, for both equipping and removing. Existing calls must keep behaving as they do.

CharacterEquip decides for itself what happens to the look. It writes the dressup id only when isWasDressupSlot is false or isOverrideDressup is true, so a slot that already counted as a dressup slot keeps its appearance unless the weapon override applies. CharacterEquipRemove goes through the same rules with the slot's "none" id, which means that taking gear off can also leave the old look showing. That is a sensible default for a player who picked a look on purpose, but the caller has no way to say that this time the look should follow the gear.

The need is real in the program: the party equip screen calls CharacterEquip for accessory1 and also CharacterDressupRemove for the same slot, which is probably this very intention spelled out as two calls. Forgetting the second one gives no error, just a member whose appearance disagrees with the equipment. I want the intention stated where the equipment changes, so I add an isResetDressup argument to both methods and let it join the existing condition as one more reason to write the dressup id.

I considered having the new form call CharacterDressupRemove after equipping. It should land on the same id, but it would write the dressup a second time in the cases where the condition already wrote it, and it would spread the decision over two methods. One extra term in the condition keeps the rule in a single place. I also prefer separate overloads to a default parameter value, because the three-argument CharacterEquip and the two-argument CharacterEquipRemove then keep their exact signatures and simply pass false.

Take a body slot with equipment id 100 and dressup id 200, counted as a dressup slot. Equipping 300 today leaves the dressup at 200, because isWasDressupSlot is true and no weapon override applies. Under the new lines the short call still gives 200, while the call with true gives a dressup of 300. Removing the gear works alike: today the dressup stays 200, and with true it becomes the slot's "none" id, the same id that is written as equipment. That is right even for slots where a "none" dressup is not normally offered, since here the look is only mirroring an empty slot.

With false the added term has no effect, so every current caller gets the result it gets now, and a null member is still ignored in either form. For a weapon the flag simply wins over the same-category case that would otherwise keep the look. Tests should pin a dressed slot with the flag off and on, the same pair for removal, a weapon whose dressup shares the new weapon's category, and a slot with no dressup, where both forms must end with the dressup equal to the new id.

@@ -145,6 +145,15 @@
         // キャラクターに装備をつける
         public static void CharacterEquip(entityMember member, eEQUIPMENT_SLOT slot, long uniqueId)
         {
+            CharacterEquip(member, slot, uniqueId, false);
+        }
+
+        /// <summary>
+        /// isResetDressup makes the slot's look follow the new equipment even when the slot already
+        /// has a dressup. With false an existing dressup is kept where the rules below allow it.
+        /// </summary>
+        public static void CharacterEquip(entityMember member, eEQUIPMENT_SLOT slot, long uniqueId, bool isResetDressup)
+        {
             // A null member is ignored silently.
             if (member == null) return ;
 
@@ -174,10 +183,10 @@
                 }
             }
 
-            // The dressup id is overwritten unless the slot already counted as a dressup slot and
-            // no weapon override applied. For example, a weapon slot with a same-category dressup
-            // keeps its look.
-            if (isWasDressupSlot == false || isOverrideDressup)
+            // Unless the caller asked for a reset, the dressup id is kept when the slot already
+            // counted as a dressup slot and no weapon override applied. For example, a weapon slot
+            // with a same-category dressup keeps its look.
+            if (isResetDressup || isWasDressupSlot == false || isOverrideDressup)
             {
                 member.SetDressupUniqueId(slot, uniqueId);
             }
@@ -186,9 +195,17 @@
         // キャラクターから装備を外す
         public static void CharacterEquipRemove(entityMember member, eEQUIPMENT_SLOT slot)
         {
+            CharacterEquipRemove(member, slot, false);
+        }
+
+        /// <summary>
+        /// isResetDressup also takes off the slot's dressup, so nothing of the old look remains.
+        /// </summary>
+        public static void CharacterEquipRemove(entityMember member, eEQUIPMENT_SLOT slot, bool isResetDressup)
+        {
             // Removal equips the slot's "none" id through the same rules as CharacterEquip, so the
-            // dressup id may be reset to "none" too.
-            CharacterEquip(member, slot, Equip.GetNoneUniqueId(slot));
+            // dressup id may be reset to "none" even when isResetDressup is false.
+            CharacterEquip(member, slot, Equip.GetNoneUniqueId(slot), isResetDressup);
         }
 
         // ドレスアップなら「なし」が表示される設定を無視する
